The mobile client only learns that the customer's token has expired when a request is rejected. That request then waits a second, renews and is sent again, while other requests that fail during the renewal simply surface the auth error. Yet the token carries its own expiry date. Renew a token that is about to expire before the next request goes out with it, without the one-second pause. If that renewal fails, send the request anyway and keep today's handling of auth errors. Sign-in requests must not trigger it, and a wrong device clock must not cause a renewal on every request.

The client treats token expiry purely as an error condition. DoInvokeMethodAsync goes straight into the base call, and only a RestAuthException with a registered RenewAuthToken handler leads to RenewTokenAndRetryAsync. Nothing ahead of the send looks at how old the token is, although the model has a TokenExpireDate.

The cost of that is visible in the renewal code. The rejected request waits in Task.Delay(1000), runs the handler and is then sent again. While this goes on, _retryCount is 1, and any other request that fails with an auth error finds the flag taken and rethrows its exception. So a screen that issues several requests just after expiry can have one succeed slowly while the rest fail.

The cleanest remedy is to renew while the old token still works. If renewal starts a little before the expiry date, the request that triggers it gets a fresh token, and the requests that overlap it can still be served with the old one. Making the overlapping failures wait for the running renewal is the other obvious route, but the handler's own requests pass through this same class. One of those failing would then wait for the renewal it belongs to, which is a deadlock I would have to detect. Acting before expiry avoids most of the failures and leaves the rethrow rule as it is.

I choose a window of two minutes. It has to be long enough to cover a renewal on a slow mobile connection and short enough that tokens are not thrown away with much life left. The check is a plain comparison: the expiry date in UTC is less than or equal to the current UTC time plus the window. ToUniversalTime on the expiry date matters, because the date may come with a local kind.

Take a token that expires at 12:00:00 and a request at 11:58:30. At present the request just goes out with the old token, and the next one at 12:00:30 is presumably rejected, waits a second, renews and is resent. With the new check, 12:00:00 falls before 12:00:30, which is 11:58:30 plus the window, so the handler runs first and the request leaves afterwards. The request at 12:00:30 then already has the renewed token, provided the handler assigned one with a later date.

The device clock is the dangerous part. Suppose it runs an hour fast and the server issues tokens that last thirty minutes. Every token then looks expired on arrival, and a naive check would renew before each request forever. I therefore decide at assignment time whether a token qualifies: SetToken remembers it as a candidate only if it is not already due. A token that arrives at 13:00 by the device clock with an expiry of 12:30 never becomes a candidate, and neither does one whose whole lifetime fits inside the window.

That rule has a price I accept. A saved token that is restored after it has expired is also due on arrival, so it takes the existing path of rejection, renewal and retry. From the dates alone I cannot tell that case from a wrong clock, and the existing path handles it as it does today. The gain is for tokens that age while the app is running, which is where the date can be trusted relative to the moment of assignment.

Each candidate gets one early attempt. The claim is an Interlocked.CompareExchange that swaps the remembered reference for null only if it is still the token I have just checked. If two requests arrive together, one claims it and waits for the handler, and the other carries on with the token it has. If a new token is assigned between the check and the claim, the references differ and nothing is renewed, which is right because the fresh token needs nothing. The same claim stops recursion: a request sent by the handler finds no candidate and goes through.

Requests whose body is Credentials are already excluded from renewal after a failure, and the early check has to exclude them too. They are sign-in requests, and the handler most likely sends one itself. If no handler is registered, the check returns before claiming anything, so a handler registered later can still use the candidate.

A failed early renewal must not become the caller's problem. The old token may well be valid for another minute, so I swallow the exception and send the request regardless. If the server then rejects it, the existing catch clauses apply, including the one for unauthorized devices. The consequence is that the handler can run twice for a single request, once early and once after the rejection. That seems better than failing a request that might have worked, and the once-per-token claim keeps it from repeating early on later requests.

Both routes should obey the same in-progress flag, so I move the flag, the delay and the reset in the finally block into one helper that reports whether it ran the handler. RenewTokenAndRetryAsync passes one second, which keeps its present pause, and still throws the initial exception when the helper reports false or the handler throws. The early route passes zero, since there is no rejection to back off from. If it finds a renewal already running, it simply lets the request go.

RenewToken, which the start time view model awaits directly, needs a small adjustment. It calls the handler without taking the flag, so a request from the handler could find the current token due and start a second renewal inside the first. Clearing the candidate before the call prevents that. Its exceptions still reach its caller, and if it fails, the token falls back to renewal after an auth error.

One thing remains to be checked on the server side: whether issuing a new token invalidates the old one at once. If it does, a request already under way with the old token could still be rejected during an early renewal and rethrow. That exposure exists with every renewal today, so this does not introduce it, but it limits how much the overlap helps.

Tests should assign a token with a distant expiry, move its TokenExpireDate to within the window, and assert that the handler runs once before the request is sent. Others should cover a handler that throws while the request still succeeds, a Credentials body that triggers nothing, and two requests on the same due token that produce a single early renewal. A token that is already past its date when assigned should cause no early renewal at all; that case guards against the wrong-clock loop and keeps the handler counts in existing tests with old dates unchanged.

@@ -3,7 +3,8 @@
  * failures are handled. One static token is shared by every instance; assigning Token also sorts
  * the customer's favorite theaters by rank. When the base call fails because the device is
  * unauthorized, the device handler runs and null is returned. When it fails with an auth error,
- * the token is renewed once and the request is retried.
+ * the token is renewed once and the request is retried. A token that comes close to its expiry
+ * date is renewed before the next request is sent, so that the request need not fail first.
  */
 namespace Lanrovo.Web.Umbraco.Mobile.ApiClients;
 
@@ -22,6 +23,17 @@
     /// </summary>
     private static CustomerTokenModel _token;
 
+    /// <summary>
+    /// How long before its expiry date a token counts as due for renewal.
+    /// </summary>
+    private static readonly TimeSpan EarlyRenewalWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The token that may still be renewed ahead of its expiry, or null when there is none. Each
+    /// token gets at most one such attempt; after that only an auth error renews it.
+    /// </summary>
+    private static CustomerTokenModel _earlyRenewalCandidate;
+
 
     public static CustomerTokenModel Token
     {
@@ -29,9 +41,21 @@
         set => SetToken(value);
     }
 
+    /// <summary>
+    /// Compares the expiry date with the device clock, both in UTC.
+    /// </summary>
+    private static bool IsDueForRenewal(CustomerTokenModel token)
+    {
+        return token.TokenExpireDate.ToUniversalTime() <= DateTime.UtcNow.Add(EarlyRenewalWindow);
+    }
+
     private static void SetToken(CustomerTokenModel token)
     {
         _token = token;
+
+        // A token that is already due on arrival may only mean that the device clock is wrong or
+        // that tokens are short-lived. Renewing it early could then repeat on every request.
+        _earlyRenewalCandidate = (token == null || IsDueForRenewal(token)) ? null : token;
 
         if (_token != null)
         {
@@ -49,6 +73,8 @@
     protected override async Task<BaseResponse<T>> DoInvokeMethodAsync<T>(ServiceMethod method, string parameters, Object body = null)
     {
         BaseResponse<T> response;
+
+        await RenewBeforeExpiryAsync(body);
 
         try
         {
@@ -78,22 +104,11 @@
                 throw initialException;
             }
 
-            // The retry counter is static, so it is shared by all clients. While a renewal is in
-            // progress, other auth failures rethrow; it is reset once the renewal ends, so a later
-            // failure may renew again.
-            if (Interlocked.CompareExchange(ref _retryCount, 1, 0) != 0)
+            // While another renewal is in progress, this auth failure rethrows. Once that renewal
+            // has ended, a later failure may renew again.
+            if (!await TryRunRenewalAsync(TimeSpan.FromSeconds(1)))
             {
                 throw initialException;
-            }
-
-            try
-            {
-                await Task.Delay(1000);
-                await RenewAuthToken();
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _retryCount, 0);
             }
 
         }
@@ -110,6 +125,66 @@
         return Response;
     }
 
+    /// <summary>
+    /// Renews a token that is close to expiry before a request is sent with it. A failed renewal
+    /// is not reported: the request goes out anyway and the server judges the current token.
+    /// </summary>
+    private static async Task RenewBeforeExpiryAsync(object body)
+    {
+        // Requests whose body is Credentials never trigger a renewal.
+        if (RenewAuthToken == null || body is Credentials)
+        {
+            return;
+        }
+
+        var token = Token;
+        if (token == null || !IsDueForRenewal(token))
+        {
+            return;
+        }
+
+        // Only one request claims the token. The others, and any request sent by the renewal
+        // handler itself, go out with the token they have.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _earlyRenewalCandidate, null, token), token))
+        {
+            return;
+        }
+
+        try
+        {
+            await TryRunRenewalAsync(TimeSpan.Zero);
+        }
+        catch (Exception)
+        {
+            // An auth error on the request itself still leads to RenewTokenAndRetryAsync.
+        }
+    }
+
+    /// <summary>
+    /// Runs the renewal handler after the delay, or returns false without running it when another
+    /// renewal is in progress. The flag is static, so it is shared by all clients, and it is reset
+    /// when the renewal ends, whether it succeeds or throws.
+    /// </summary>
+    private static async Task<bool> TryRunRenewalAsync(TimeSpan delay)
+    {
+        if (Interlocked.CompareExchange(ref _retryCount, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            await Task.Delay(delay);
+            await RenewAuthToken();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _retryCount, 0);
+        }
+
+        return true;
+    }
+
     private async Task<BaseResponse<T>> AuthorizeDeviceAsync<T>(RestUnauthorizedDeviceException rue)
     {
         try
@@ -132,6 +207,8 @@
     {
         if (RenewAuthToken != null)
         {
+            // This renewal replaces the early one, so requests sent by the handler start no other.
+            Interlocked.Exchange(ref _earlyRenewalCandidate, null);
             await RenewAuthToken();
         }
     }
